The rope can only grow. Setting `length` to a smaller value does nothing: no segment is removed, and `length` keeps reporting the old count. A hose that should shorten (for example, when it is reeled back in) has no way to do so.

Lowering `length` should remove segments from the far end and report the new count. The new end segment must stay anchored where the old end was. The hose mesh bones must not be destroyed along with the segments. Growing the rope again should give those bones back to the new segments, so shortening and lengthening can alternate without breaking the hose.

The `length` setter only handles one direction. When the value is larger, it calls `Increase(value-_length)`, and `Increase` bumps `_length` once for each segment it actually instantiates. When the value is smaller, it falls into an `else` block that is empty. So with six segments, `length = 3` leaves six segments in `ropeList`, and `length` still returns 6. One test currently expects `hose.length` to read 7 after being set to 3. That expectation is exactly the gap, and it has to change to 3 along with this work.

Removing segments is not just `Destroy` plus a decrement, because `Increase` and `Start` leave state on the chain that shrinking has to respect. `Increase` puts each new segment at the previous segment's pose and pushes the previous one one unit along `up`. It gives the newest segment frozen position constraints and frees the one before it. `Start` then pins `ropeList[Count-1]` to `endPivot` and makes it kinematic. `BindBone` reparents the hose bones: the root goes onto `beginPivot`, and each following bone goes onto one segment, with zero local position and a 90 degree roll. Destroying a segment destroys its children, so the bone parented to it would vanish and the skinned hose would be torn.

I want shrinking to undo growth as closely as possible. Segments come off the end of `ropeList`, one at a time. The segment that becomes the new end takes the removed segment's position, rotation and constraints. If the removed segment was kinematic, the new end becomes kinematic too, so a rope pinned to `endPivot` stays pinned after shrinking. This mirrors the `prev`/`go` handoff in `Increase`. When only one segment is left, I give it `FreezeAll`, because that is what `Increase` gives a lone first segment. Removing from the end also means no remaining hinge is ever connected to a segment that is about to be destroyed. Each segment's `hingeJoint.connectedBody` points backwards, towards index 0.

Take six segments with `endPivot` set. After `Start`, segment 5 sits at `endPivot` and is kinematic. Under the present code, `length = 3` leaves all six segments and `length` stays 6. Under the new code, the loop removes index 5, and segment 4 moves to `endPivot`, becomes kinematic and takes segment 5's frozen-position constraints. It then removes 4 and 3 the same way. The result is three segments, the last one at `endPivot` and kinematic, and `length` reads 3.

The test's sequence also goes through growth: 6, then 7, then 3. After growing to 7, the newest segment, index 6, sits at `endPivot` with frozen positions and is not kinematic. Segment 5 is still kinematic, one unit further along `up`. Removing 6 moves segment 5 back onto `endPivot` and gives it 6's constraints, and 5 stays kinematic. That is exactly the state before the growth. Removing 5, 4 and 3 then proceeds as in the first example.

For the bones, I considered moving every child of the removed segment onto its predecessor. However, the prefab may well have children of its own, such as a mesh or collider, and those must die with the segment. So I need to know which bone sits on which segment. `BindBone` will record the bone it binds to `ropeList[i]` in a parallel list. That list can be shorter than `ropeList`, because the binding loop stops when the bones run out, and segments past that point have no entry. To keep the three-line binding (parent, zero position, 90 degree roll) in one place, I move it into a small helper. The helper also records the bone, and the binding loop and the regrowth path both use it.

When a segment that carries a bone is removed, its bone folds onto the bone that came before it in the chain. For index 0, that is the root bone on `beginPivot` when `beginPivot` is set, and this object's transform otherwise. The folded bone gets zero local position and identity rotation relative to its new parent. Visually, that collapses the hose's tail into the new last segment, which is what a shorter hose should look like.

Folding keeps the bone's own descendants attached. Since removal runs from the end, any bone further down has either already been folded under this one or was never bound, and it stays underneath it. The index test is simple. Removal is always from the end, and the bone list is never longer than the segment list, so `index < boundBones.Count` holds only when the removed segment is the last one that carries a bone.

Folded bones go onto a stack. Growth can then give them back in the right order: the most recently folded bone belongs to the segment that the next growth step creates. In `Increase`, after a new segment is added at index `ropeList.Count-1`, I rebind only if the stack is not empty and every earlier segment already has a bone. Under exactly those conditions, the popped bone is the one that used to sit at this index.

I chose not to walk the bone hierarchy through `GetChild(0)` again at growth time. After folding, the first child of a bone is not necessarily the next bone in the chain. A stack avoids that ambiguity, and it needs nothing beyond `System.Collections.Generic`, which is already imported.

Some cases need care. A negative `length` makes the requested count exceed the number of segments. The loop also checks `ropeList.Count > 0`, so it simply empties the rope and `_length` ends at 0. Shrinking does not need `ropePrefab`, unlike growth. `_length` and `ropeList.Count` stay equal, because both change together in each direction. Shrinking before `Start` finds no recorded bones and folds nothing. The stack is only filled by folds, so growth before `BindBone` never rebinds anything, and `Start`'s own growth is unaffected. `Destroy` is deferred to the end of the frame, so for one frame the removed body overlaps its successor. It is already out of `ropeList` and detached from the bones, which is harmless.

Behaviour that does not depend on shrinking stays as it is. Growth still places segments exactly as before, and rebinding happens only when a bone was folded away earlier. `firstSegment` and `lastSegment` keep their definitions. The caller that checks segment velocities does not care how many segments exist, as long as at least two remain.

The public `Decrease(int count=1)` mirrors `Increase` in name and default, so code can shorten the rope one step at a time without going through the setter. The class header comment gains a sentence about shrinking, and the setter's empty branch now forwards to it.

A test should cover the following. Setting `length` from 7 to 3 leaves `length` at 3 and `ropeList` with three entries. The new last segment is kinematic and sits at `endPivot`'s position. The bones from the removed segments still exist and are parented under the last bound bone. Setting `length` back to 6 puts a bone back on each regrown segment, so `ropeList[5]` again has the bone child it had after `Start`.

@@ -3,6 +3,10 @@
  * the first joined to this object's rigidbody. Start grows the chain to initialLength through the
  * length setter. It then parents the bone hierarchy onto beginPivot and the segments, and pins the
  * last segment to endPivot.
+ *
+ * Lowering the length removes segments from the end. The segment that becomes the end takes the
+ * removed one's pose, anchoring and constraints. A removed segment's bone folds onto the bone before
+ * it and is bound again when the chain grows back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,12 +41,19 @@
 			}
 			else
 			{
-			
+				Decrease(_length-value);
 			}
 		}
 	}
 	
 	private List<Transform> ropeList = new List<Transform>();
+	
+	// boundBones[i] is the bone parented to ropeList[i]; segments past the end of the bone chain
+	// have no entry, so this list is never longer than ropeList.
+	private List<Transform> boundBones = new List<Transform>();
+	
+	// Bones of removed segments, folded onto the bone before them, most recently folded on top.
+	private Stack<Transform> foldedBones = new Stack<Transform>();
 	
 	public Transform firstSegment
 	{
@@ -142,6 +153,12 @@
 					go.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 				}
 				
+				// A segment that grows back where a bone was folded away gets that bone again.
+				if(foldedBones.Count > 0 && boundBones.Count == ropeList.Count-1)
+				{
+					BindSegment(foldedBones.Pop(), go.transform);
+				}
+				
 				prev = go.transform;
 				// _length counts only segments actually created, so without a prefab the setter
 				// leaves it unchanged.
@@ -151,6 +168,91 @@
 	}
 	
 	/// <summary>
+	/// Removes up to count segments from the end of the chain. The segment that becomes the end
+	/// takes the removed one's pose and constraints, and becomes kinematic if the removed one was,
+	/// so a rope pinned to endPivot stays pinned. A lone remaining segment is fully frozen again.
+	/// </summary>
+	public void Decrease(int count=1)
+	{
+		for(int i=0; i < count && ropeList.Count > 0; i++)
+		{
+			int index = ropeList.Count-1;
+			Transform removed = ropeList[index];
+			ropeList.RemoveAt(index);
+			
+			// Keep the bone alive: destroying the segment would destroy its children.
+			if(index < boundBones.Count)
+			{
+				FoldBone(index);
+			}
+			
+			if(ropeList.Count > 0)
+			{
+				Transform prev = ropeList[ropeList.Count-1];
+				
+				prev.position = removed.position;
+				prev.rotation = removed.rotation;
+				
+				if(removed.rigidbody.isKinematic)
+				{
+					prev.rigidbody.isKinematic = true;
+				}
+				
+				if(ropeList.Count == 1)
+				{
+					prev.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+				}
+				else
+				{
+					prev.rigidbody.constraints = removed.rigidbody.constraints;
+				}
+			}
+			
+			Destroy(removed.gameObject);
+			_length--;
+		}
+	}
+	
+	/// <summary>
+	/// Takes the bone off the segment at index and folds it onto the bone before it in the chain,
+	/// or onto this object when there is none, keeping it for a later regrowth.
+	/// </summary>
+	void FoldBone(int index)
+	{
+		Transform current = boundBones[index];
+		boundBones.RemoveAt(index);
+		
+		Transform target;
+		if(index > 0)
+		{
+			target = boundBones[index-1];
+		}
+		else if(beginPivot)
+		{
+			target = bone;
+		}
+		else
+		{
+			target = transform;
+		}
+		
+		current.parent = target;
+		current.localPosition = Vector3.zero;
+		current.localRotation = Quaternion.identity;
+		
+		foldedBones.Push(current);
+	}
+	
+	void BindSegment(Transform current, Transform segment)
+	{
+		current.parent = segment;
+		current.localPosition = Vector3.zero;
+		current.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
+		
+		boundBones.Add(current);
+	}
+	
+	/// <summary>
 	/// Walks the bone hierarchy through each bone's first child. It parents the root bone to
 	/// beginPivot and each following bone to the next segment, with a 90 degree roll. It stops when
 	/// the bones run out, so extra segments get no bone.
@@ -179,9 +281,7 @@
 		{
 			if(current)
 			{
-				current.parent = ropeList[i];
-				current.localPosition = Vector3.zero;
-				current.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
+				BindSegment(current, ropeList[i]);
 				
 				if(current.childCount == 0)
 				{
